Code that hooks up manipulation events has to name this event interface's identifier itself, for example when asking the manipulation processor for its connection point. Today that identifier exists only as a string inside the interface's Guid attribute. A single shared constant is wanted so no copy can drift.

The interface carries its identity in one place: the Guid attribute with the literal "4f62c8da-9c53-4b22-93df-927a862bbb03". Sink setup code probably asks a connection point container for this interface by identifier. Such code either pastes the same literal again or reflects with typeof(_IManipulationEvents).GUID at run time. A pasted copy can silently diverge from the attribute. The reflection form cannot be used where a compile-time value is needed, such as an attribute argument or a const.

I want one compile-time constant that the attribute itself consumes, so the attribute and every caller read the same value. A small static class next to the interface holds it. It offers a const string, IIDString, for attribute arguments, and a static readonly System.Guid, IID, built from that string for COM calls. I am not putting anything on the interface itself. It is a ComImport interface whose method order must match the native vtable, so adding members there would break the slot layout. Keeping the helper outside the interface leaves the three methods and their order exactly as they are.

The attribute value does not change. Guid(_IManipulationEventsIds.IIDString) resolves at compile time to the same "4f62c8da-9c53-4b22-93df-927a862bbb03". typeof(_IManipulationEvents).GUID therefore still yields {4f62c8da-9c53-4b22-93df-927a862bbb03}, and COM casts behave as before. A test should check that _IManipulationEventsIds.IID equals typeof(_IManipulationEvents).GUID, so the constant can never drift from the interface's identity. No existing caller changes, because nothing is renamed or removed.

@@ -1,8 +1,25 @@
+/// <summary>
+/// Interface identifier of <see cref="_IManipulationEvents"/>, for code that has to name the
+/// event interface itself, such as a connection point lookup on the manipulation processor.
+/// </summary>
+internal static class _IManipulationEventsIds
+{
+	/// <summary>
+	/// The identifier in the string form the Guid attribute takes.
+	/// </summary>
+	internal const string IIDString = "4f62c8da-9c53-4b22-93df-927a862bbb03";
+
+	/// <summary>
+	/// The identifier as a value that can be passed to COM calls.
+	/// </summary>
+	internal static readonly System.Guid IID = new System.Guid(IIDString);
+}
+
 /// <summary>
 /// COM interface. Its methods must stay in this order because COM calls them by vtable slot.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.Guid("4f62c8da-9c53-4b22-93df-927a862bbb03")]
+[System.Runtime.InteropServices.Guid(_IManipulationEventsIds.IIDString)]
 [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 internal interface _IManipulationEvents : System.IDisposable
 {
